The shape-tracing script only works for a shape of exactly nineteen segments, "line" through "line (18)". The arming sequence, the segment that hands over to the cutter, and the list of colliders switched off afterwards are all spelled out name by name. To make the shape longer or shorter, someone has to edit three places in step. Missing one of them leaves a collider on or throws at the end. The segment count should be settable per scene in the Inspector. The default must keep today's shape and behaviour exactly.

Right now OnTriggerEnter reacts only to an object named "chalk (2)". It then branches on this object's own name through a long else-if chain, one branch per segment from "line" to "line (18)". Every branch except the last does the same three things. It shows the mark numbered one ahead ("line" + k+1), shows the next segment "line (k+1)", and enables that segment's BoxCollider. The "line (18)" branch is different: it shows "line19", deactivates Chalk, swaps the chalkbtn and cutter tk2dButton and Animator states, and starts allboxcolliderfalse. That coroutine waits one second and then turns off nineteen colliders by literal name.

So the segment count is written into the code three times. It appears in the chain length, in the literal "line (18)" that marks the last segment, and in the coroutine's list. The comment inside the coroutine already warns that a segment added to the shape but not listed there keeps its collider on. There is a worse case. If the shape shrinks, the coroutine calls GameObject.Find on a name that no longer exists, and GetComponent on null throws. A longer shape also fails: "line (19)" never runs, because no branch matches it, and "line (18)" still finishes the shape too early.

The naming is entirely regular, so the branch body can be computed instead of listed. Segment 0 is "line" and segment k is "line (k)". I want one public field, LastSegment, defaulting to 18, that says which segment is the final one. A small SegmentName(index) builds the name. A matching SegmentIndex(name) turns this object's name back into an index, or -1 when the name is not a segment within range. With those two helpers, OnTriggerEnter only has three outcomes. It returns when the index is -1. It arms the next segment when the index is below LastSegment. It runs the hand-over block when the index equals LastSegment. The coroutine becomes a loop from 0 to LastSegment inclusive.

I considered a GameObject array filled in the Inspector, which would avoid names altogether. The script is probably set up elsewhere just by assigning Chalk to each segment, and an empty array there would break tracing outright. Callers already rely on the name-based lookup, and an int field with a default of 18 needs no new wiring. I also considered keeping the explicit chain for the first eighteen segments and adding a generic path only for later ones. That would keep two descriptions of the same rule, which is exactly the awkwardness I want to remove.

SegmentIndex has to be as strict as the old string comparisons. The chain matched exact names only, so "line1" (a mark), "line (01)" and "line (+3)" did nothing. I accept "line" as 0. For other names I require the "line (" prefix and the ")" suffix and parse the digits between them with int.TryParse. Then I insert a round-trip check: SegmentName(index) must equal the original name. That rejects leading zeros, signs and padding that TryParse would accept. I also reject an index of 0 coming from the bracketed form, and any index above LastSegment. With the default of 18, the accepted set is exactly the nineteen names the chain used to match.

There is one subtle ordering point. The old branch called GameObject.Find for the mark first, then the next segment's SpriteRenderer, then its BoxCollider. I keep that order in the generic branch. If a scene is missing one of those objects, the exception then comes from the same step as before. The hand-over block stays intact apart from the mark name, which becomes "line" + (index + 1). The Chalk.SetActive call, both button and Animator swaps, and the StartCoroutine call keep their order. The existing comment about the coroutine surviving Chalk's deactivation is still true, because the coroutine still belongs to this component.

Here is an example with the default. Chalk enters "line (5)". Under the present lines the fifth else-if matches and enables "line6", "line (6)" and its collider. Under the new lines SegmentIndex returns 5, and 5 is below 18. The generic branch finds "line" + 6, so "line6", and SegmentName(6) is "line (6)". The result is the same. When chalk enters "line (18)", the index is 18, which is not below 18, so the final block runs and shows "line19" exactly as before.

Now take a scene where every segment has LastSegment set to 20. Today, chalk entering "line (18)" finishes the shape early and never arms "line (19)". Entering "line (19)" or "line (20)" does nothing, and those two colliders stay on forever. With the new lines, "line (18)" has index 18, below 20, so it arms "line19" and "line (19)". "line (20)" has index 20, so it shows "line21", hands over to the cutter, and the coroutine switches off colliders 0 through 20.

Shorter shapes work the same way. With LastSegment at 10, "line (10)" finishes and the coroutine stops at "line (10)". It no longer looks for "line (11)" through "line (18)", which would not exist in such a scene. A "line (11)" left over in the hierarchy would simply be ignored by the trigger, because SegmentIndex rejects anything above LastSegment. LastSegment of 0 makes "line" both the first and the last segment. A negative value makes no name a segment, so the script becomes inert. That seems the least surprising reading of a nonsensical setting, and I will not add a special guard for it.

One limitation matters. The field lives on each segment's own component, so every segment in a shape must carry the same value. If segment 5 thought the shape ended at 5 while the others said 18, it would hand over early. I will say this in the field's summary rather than try to discover the count at runtime. Discovering it would mean searching the hierarchy by name on every trigger, and that would hide a real misconfiguration.

The class summary names "line (18)" as the end of the range, and the coroutine comment says the list must name every segment. Both become false, so both get rewritten to refer to LastSegment. The branch comment that explains marks being one ahead of segments stays, with a line added on how names map to indices. The comment about hidden segments still being findable carries over verbatim, because that reasoning still applies to the generic Find calls.

No new import is needed. String concatenation with an int, StartsWith, EndsWith, Substring and int.TryParse are all available without adding a using directive. The coroutine keeps its name and signature, and the public Chalk field is untouched. Code that assigns Chalk on every segment component keeps compiling, and with the default value it drives the same sequence as today.

A test should pin down three things. With the default of 18, tracing "line" through "line (18)" in order must enable the same marks and colliders as today. It must end with "line19" shown, the cutter button and Animator enabled, and all nineteen colliders off after the coroutine. With LastSegment set to a larger value on every segment, the extra segments must be armed in turn and the hand-over must move to the new last one. Separately, names such as "line1" or "line (01)" on a segment object must produce no effect.

It would also be worth one case with a smaller LastSegment and the higher-numbered segments deleted from the scene. That shows the coroutine no longer reaches for names that are absent.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
 /// <summary>
-/// This script sits on every segment object, "line" and "line (1)" to "line (18)". A segment
-/// touched by chalk (2) shows its mark and arms the next segment, so the shape is traced in order.
-/// The last segment hands over from the chalk to the cutter.
+/// This script sits on every segment object, "line" and "line (1)" to "line (LastSegment)", which
+/// is "line (18)" by default. A segment touched by chalk (2) shows its mark and arms the next
+/// segment, so the shape is traced in order. The last segment hands over from the chalk to the
+/// cutter.
 /// </summary>
 public class Scene4shape1Collider: MonoBehaviour {
 
@@ -12,6 +13,45 @@
 	/// left empty.
 	/// </summary>
 	public GameObject Chalk;
+	/// <summary>
+	/// The number of the last segment. Segments run from "line" (0) to "line (LastSegment)", and
+	/// the last one hands over to the cutter. Every segment of a shape must carry the same value.
+	/// </summary>
+	public int LastSegment = 18;
+
+	/// <summary>
+	/// Returns the object name of segment index: "line" for 0, "line (index)" otherwise.
+	/// </summary>
+	string SegmentName(int index)
+	{
+		return index == 0 ? "line" : "line (" + index + ")";
+	}
+
+	/// <summary>
+	/// Returns the index of the segment with this exact name, or -1 if the name is not a segment
+	/// from "line" to "line (LastSegment)".
+	/// </summary>
+	int SegmentIndex(string name)
+	{
+		int index = -1;
+		if (name == "line")
+		{
+			index = 0;
+		}
+		else if (name.StartsWith("line (") && name.EndsWith(")"))
+		{
+			if (!int.TryParse(name.Substring(6, name.Length - 7), out index) || index < 1)
+			{
+				return -1;
+			}
+		}
+		if (index < 0 || index > LastSegment || SegmentName(index) != name)
+		{
+			return -1;
+		}
+		return index;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -25,146 +65,30 @@
 		// enables, which changes nothing.
 		if (Other.gameObject.transform.name == "chalk (2)")
 		{
-			// This branches on this object's own name, not the chalk's. Marks are numbered one
-			// ahead of segments: "line" shows "line1", and "line (5)" shows "line6".
-			if (gameObject.transform.name == "line")
+			// This branches on this object's own name, not the chalk's. Segment 0 is "line" and
+			// segment k is "line (k)". Marks are numbered one ahead of segments: "line" shows
+			// "line1", and "line (5)" shows "line6". A name that is not a segment up to
+			// LastSegment is ignored.
+			int index = SegmentIndex(gameObject.transform.name);
+			if (index < 0)
+			{
+				return;
+			}
+			if (index < LastSegment)
 			{
 				// Turning on the next segment's BoxCollider is what lets chalk (2) trigger it.
 				// Segments are hidden by SpriteRenderer, not deactivated, so GameObject.Find can
 				// still return them; an inactive or renamed target makes the call throw.
-				GameObject.Find("line1").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (1)").GetComponent<SpriteRenderer>().enabled = true;
-							GameObject.Find("line (1)").GetComponent<BoxCollider>().enabled = true;
-
-
-
+				GameObject.Find("line" + (index + 1)).GetComponent<SpriteRenderer>().enabled = true;
+				GameObject.Find(SegmentName(index + 1)).GetComponent<SpriteRenderer>().enabled = true;
+				GameObject.Find(SegmentName(index + 1)).GetComponent<BoxCollider>().enabled = true;
 			}
-				else if (gameObject.transform.name == "line (1)")
+			else
 			{
-				GameObject.Find("line2").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (2)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (2)").GetComponent<BoxCollider>().enabled = true;
-
-
-			}
-				else if (gameObject.transform.name == "line (2)")
-			{
-				GameObject.Find("line3").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (3)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (3)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (3)")
-			{
-				GameObject.Find("line4").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (4)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (4)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (4)")
-			{
-				GameObject.Find("line5").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (5)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (5)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (5)")
-			{
-				GameObject.Find("line6").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (6)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (6)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (6)")
-			{
-				GameObject.Find("line7").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (7)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (7)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (7)")
-			{
-				GameObject.Find("line8").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (8)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (8)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-			else if (gameObject.transform.name == "line (8)")
-			{
-				GameObject.Find("line9").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (9)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (9)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (9)")
-			{
-				GameObject.Find("line10").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (10)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (10)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (10)")
-			{
-				GameObject.Find("line11").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (11)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (11)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (11)")
-			{
-				GameObject.Find("line12").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (12)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (12)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (12)")
-			{
-				GameObject.Find("line13").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (13)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (13)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (13)")
-			{
-				GameObject.Find("line14").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (14)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (14)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (14)")
-			{
-				GameObject.Find("line15").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (15)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (15)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (15)")
-			{
-				GameObject.Find("line16").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (16)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (16)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (16)")
-			{
-				GameObject.Find("line17").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (17)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (17)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-				else if (gameObject.transform.name == "line (17)")
-			{
-				GameObject.Find("line18").GetComponent<SpriteRenderer>().enabled = true;
-					GameObject.Find("line (18)").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find("line (18)").GetComponent<BoxCollider>().enabled = true;
-
-			}
-			else if (gameObject.transform.name == "line (18)")
-			{
-				// This is the last segment. The "line19" mark completes the shape, the chalk is
-				// removed and its button and animation stop, and the cutter button and animation
-				// are switched on.
-				GameObject.Find("line19").GetComponent<SpriteRenderer>().enabled = true;
+				// This is the last segment, LastSegment. Its mark, one ahead as usual ("line19" by
+				// default), completes the shape, the chalk is removed and its button and animation
+				// stop, and the cutter button and animation are switched on.
+				GameObject.Find("line" + (index + 1)).GetComponent<SpriteRenderer>().enabled = true;
 					Chalk.SetActive(false);
 				GameObject.Find("chalkbtn").GetComponent<tk2dButton>().enabled = false;
 				GameObject.Find("chalkbtn").GetComponent<Animator>().enabled = false;
@@ -184,64 +108,12 @@
 	{
 		yield return new WaitForSeconds(1);
 
-				// This list must name every segment. A segment added to the shape but not listed
-				// here keeps its collider on.
-				GameObject.Find("line").GetComponent<BoxCollider>().enabled = false;
-					
-				GameObject.Find("line (1)").GetComponent<BoxCollider>().enabled = false;
-
-				
-		GameObject.Find("line (2)").GetComponent<BoxCollider>().enabled = false;
-
-
-				
-					
-				GameObject.Find("line (3)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (4)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (5)").GetComponent<BoxCollider>().enabled = false;
-
-				
-				GameObject.Find("line (6)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (7)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (8)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (9)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (10)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (11)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (12)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (13)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (14)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (15)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (16)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (17)").GetComponent<BoxCollider>().enabled = false;
-
-					
-				GameObject.Find("line (18)").GetComponent<BoxCollider>().enabled = false;
+		// Every segment from "line" to "line (LastSegment)" is switched off in order, so a
+		// segment added to the shape is covered as soon as LastSegment counts it.
+		for (int i = 0; i <= LastSegment; i++)
+		{
+			GameObject.Find(SegmentName(i)).GetComponent<BoxCollider>().enabled = false;
+		}
 
 
 
